The barcode handler always serves its image inline, so a browser that saves it offers the handler page's name, such as linear.aspx, with no image extension. Anyone who wants the image as a named file has to rename it by hand, and the parameter builder gives the page that embeds the URL no way to ask for a name. The handler should accept an optional FILE-NAME query parameter that makes it send the image as a download under that name. The extension should always match the format actually served. Requests without FILE-NAME must behave exactly as today.

Today drawBarcode parses the query string into a Linear and picks a content type from its Format. The else branch resets Format to Png when the format is not one of the five listed. Then it either renders PNG into a MemoryStream or renders other formats straight into response.OutputStream, and ends the response in both cases. The only header it ever sets is ContentType, so the browser treats the image as inline content. When a user saves it, the browser has nothing but the request path to go on. An image meant as a file, such as a label to attach or archive, arrives without a sensible name or extension.

The missing piece describes the response, not the barcode. Linear has no property for a file name, so it does not belong in parseBarcodeFromRequest, which only fills a Linear. I plan to read FILE-NAME in drawBarcode itself, next to the other response decisions, through request.QueryString.Get, the same collection the parser uses. Get returns null when the key is absent, and that case must keep today's behaviour: no extra header at all.

The read goes after the format chain, not at the top of the method. By that point barcode.Format is settled, including the reset to Png for unlisted formats, so an extension derived from it cannot disagree with the ContentType just chosen. I considered setting an extension variable inside each branch of the chain. That means touching every branch for a value that follows directly from Format once the chain has run. A small private mapping from ImageFormat to an extension keeps the chain as it is. It compares formats with == the same way the chain does: gif, jpg, tif and bmp for the four other listed formats, and png for everything else. That fallback mirrors the else branch's reset, so the two cannot drift apart in practice.

The header value comes from a second private helper. It returns null when no name was requested, and otherwise returns an attachment disposition with a quoted filename. The raw value cannot go into the header as it stands. A quote would end the quoted-string early, path separators make no sense in a download name, and non-ASCII characters are not safe in a plain filename parameter. So the helper keeps ASCII letters and digits plus hyphen, underscore, dot and space, then trims spaces and dots from both ends. If nothing is left, for example when FILE-NAME is present but empty, it falls back to "barcode". The caller asked for a download, and an attachment without a usable name is worse than a generic one. The extension is appended unless the cleaned name already ends with it, compared case-insensitively, so "Label.PNG" is not turned into "Label.PNG.png".

Both rendering branches need the header. In the PNG branch the output is cleared and ContentType is set again before drawing. I add the disposition right after that reset, so it sits with the content type among the headers that go out with the image, whatever Clear does to headers set earlier. In the direct branch the header is appended just before drawBarcode writes into OutputStream, the last point at which it belongs with the headers. I use AppendHeader on HttpResponse, and the cleaning needs a StringBuilder, so System.Text joins the usings.

For a worked example, take a request whose FORMAT selects Jpeg and whose FILE-NAME is "label". Today the response carries image/jpeg and nothing else, and saving it yields a name taken from the handler path. With the change, the response also carries Content-Disposition: attachment; filename="label.jpg". Second example: FILE-NAME is "../My Label.PNG" and FORMAT selects PNG. The slash is dropped, leaving "..My Label.PNG". Trimming dots leaves "My Label.PNG", which already ends with ".png" ignoring case, so the header is attachment; filename="My Label.PNG". If the same request selects a format the chain does not list, Format becomes Png, and the extension agrees because it is read after that reset.

The pages that embed these URLs build them through MakeHttpParametersString, and LinearWebForm calls its single-argument form. That method must keep writing exactly the keys it writes now. A FILE-NAME in every collection would turn every existing embedded image into a download. So I leave it untouched and add an overload that takes a file name. It calls the original and appends FILE-NAME only when the name is non-null and non-empty. Empty means inline there, which differs deliberately from an empty FILE-NAME reaching drawBarcode directly. A page that builds the collection can express "no download" by passing nothing, and it should not get a "barcode" attachment by accident.

Nothing else in the parser or in the key set changes. The TextMargin alias, the colour and font forms and the unencoded return of the collection stay as they are. The file's header comment says MakeHttpParametersString writes the keys that parseBarcodeFromRequest reads, and that is still true. I extend that comment to say that FILE-NAME is read by drawBarcode rather than by the parser. I also add a sentence to the drawBarcode summary, because the method now changes a header callers may care about.

Some edge cases are worth stating. A FILE-NAME made only of dropped characters, such as "///", cleans to empty and becomes "barcode" with the format's extension. A repeated key arrives comma-joined from Get. The comma is dropped by the filter, so "a&FILE-NAME=b" style repeats produce "ab" plus the extension. That is harmless and matches how every other repeated key here is handled, since none is special-cased. Names with internal dots such as "v1.2" keep them and gain the extension, becoming "v1.2.png" for PNG.

A test through the existing linear.aspx route should pin several things down. A request without FILE-NAME produces no Content-Disposition header and the same content type as before. A request with FILE-NAME=label and a Jpeg FORMAT gets attachment; filename="label.jpg". A name already carrying the right extension in another case is not doubled. An empty FILE-NAME yields "barcode" with the format's extension. On the builder side, a test should check that the one-argument MakeHttpParametersString has no FILE-NAME key, and that the overload adds it only for a non-empty name.

@@ -5,9 +5,12 @@
  * type from the resulting Format, then renders into the response and ends it.
  * MakeHttpParametersString writes the same keys that parseBarcodeFromRequest reads, so a
  * collection it produces can be put into a URL and read back by drawBarcode.
+ * A FILE-NAME parameter, read by drawBarcode itself rather than by parseBarcodeFromRequest,
+ * makes the image arrive as a download under that name instead of being shown inline.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Collections.Specialized;
 using System.Drawing.Imaging;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Both branches below finish with response.End, so nothing a caller tries to write to this
-		/// response afterwards reaches the client.
+		/// response afterwards reaches the client. When the query string carries FILE-NAME, the
+		/// image is sent as an attachment under that name, with the extension of the chosen Format.
 		/// </summary>
 		public static void drawBarcode(HttpRequest request, HttpResponse response)
 		{
@@ -60,6 +64,10 @@
 				ispng=true;
 			}
 
+			// FILE-NAME describes the response rather than the Linear, so it is read here. Format is
+			// settled by the chain above, so the extension always agrees with the content type.
+			string disposition = makeContentDisposition(request.QueryString.Get("FILE-NAME"), barcode.Format);
+
 			// PNG is first rendered into a MemoryStream and then copied out, so its output is
 			// written to the client in one piece. response.End then stops the request after the
 			// image.
@@ -72,6 +80,11 @@
 					// ContentType is set again after Clear so the PNG header stays in place for
 					// the bytes that follow.
 					response.ContentType = "image/png";
+					// Like ContentType, the download header is added after Clear so it goes out
+					// with the image.
+					if(disposition != null) {
+						response.AppendHeader("Content-Disposition", disposition);
+					}
 					barcode.drawBarcode(ms);
 					// MemoryStream.WriteTo copies the whole buffer whatever its Position is, so
 					// the stream does not need rewinding after drawing.
@@ -80,9 +93,71 @@
 				}
 			} else {
 				//Just push the bitmap-stream to the client
+				if(disposition != null) {
+					response.AppendHeader("Content-Disposition", disposition);
+				}
 				barcode.drawBarcode(response.OutputStream);
 				response.End();
 			}
+		}
+
+		/// <summary>
+		/// Builds the Content-Disposition value for a FILE-NAME request, or returns null when no
+		/// file name was asked for, so the image stays inline.
+		/// </summary>
+		private static string makeContentDisposition(string fileName, ImageFormat format)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+			// Only ASCII letters, digits and a few punctuation marks are kept, so path separators
+			// and quotes never reach the header value.
+			StringBuilder name = new StringBuilder();
+			foreach (char c in fileName)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.' || c == ' ')
+				{
+					name.Append(c);
+				}
+			}
+			string cleaned = name.ToString().Trim(' ', '.');
+			if (cleaned.Length == 0)
+			{
+				cleaned = "barcode";
+			}
+			string extension = "." + getFileExtension(format);
+			if (!cleaned.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				cleaned += extension;
+			}
+			return "attachment; filename=\"" + cleaned + "\"";
+		}
+
+		/// <summary>
+		/// Maps the Format drawBarcode settled on to a file extension; anything else is PNG, as in
+		/// drawBarcode's fallback.
+		/// </summary>
+		private static string getFileExtension(ImageFormat format)
+		{
+			if (format == ImageFormat.Gif)
+			{
+				return "gif";
+			}
+			if (format == ImageFormat.Jpeg)
+			{
+				return "jpg";
+			}
+			if (format == ImageFormat.Tiff)
+			{
+				return "tif";
+			}
+			if (format == ImageFormat.Bmp)
+			{
+				return "bmp";
+			}
+			return "png";
 		}
 
 		/// <summary>
@@ -296,6 +371,23 @@
 
 			// The object returned has not been drawn yet; drawBarcode renders it.
 			return barcode;
+		}
+
+		/// <summary>
+		/// Encodes the NameValueCollection for the given barcode and adds FILE-NAME, so the URL
+		/// built from it serves the image as a download under that name.
+		///</summary>
+		/// <param name="barcode">The barcode to encode</param>
+		/// <param name="fileName">The download name; null or empty leaves FILE-NAME out and keeps the image inline</param>
+		/// <returns>The parameters that encode the barcode and the file name</returns>
+		public static NameValueCollection MakeHttpParametersString(Linear barcode, string fileName)
+		{
+			NameValueCollection parameters = MakeHttpParametersString(barcode);
+			if (fileName != null && fileName.Length > 0)
+			{
+				parameters.Add("FILE-NAME", fileName);
+			}
+			return parameters;
 		}
 
 		/// <summary>
